Both the repair-end and the change-mould-start operations check only one parent grouting line: the GroutingLineID and LineOPTimeStamp of the first row. When the table holds details from more than one line, the other lines never get the optimistic concurrency check or the GMouldStatus=1 check. Their details can then be updated even though the line itself changed or is in the wrong state. Every distinct parent line in the table should be verified, once each, before anything is written. Any stale line should abort the whole call with CS_OPTIMESTAMPCHECK_ERROR. Single-line batches should behave exactly as today.

Both public methods start the same way. If the table has rows, they run one update against TP_PC_GroutingLine that sets UpdateUserID. The WHERE clause is the real point: it matches only when GroutingLineID and OPTimeStamp still equal what the client read and the line's GMouldStatus is 1. The parameters are taken from dtGroutingLineDetail.Rows[0] and nowhere else. If that update touches zero rows, the method rolls back and returns CS_OPTIMESTAMPCHECK_ERROR. Otherwise it moves on to the per-detail loop.

The weakness is the hard-coded row 0. Every row carries its own GroutingLineID and LineOPTimeStamp column, so a caller can pass details that belong to several lines. Only the first of those lines is checked and locked. For any other line, the method never confirms that the line is unchanged since it was read or that its GMouldStatus is 1. The per-detail updates only guard the detail's own OPTimeStamp and status, not the parent's. So details of a line that was modified concurrently, or that is not in status 1, go through and commit.

Take a table with two rows. Row 0 has GroutingLineID 10 with a current LineOPTimeStamp. Row 1 has GroutingLineID 11 with a LineOPTimeStamp that is already stale, and both detail OPTimeStamps are current. Today the line update for 10 matches one row, line 11 is never looked at, both details move status, and the call commits with a positive count. The parent-line conflict on 11 is silently lost. With the fix, the check for line 11 matches zero rows. Nothing has been written to details, mould records or moulds yet, so the rollback undoes only the line update already made on 10, and the caller gets CS_OPTIMESTAMPCHECK_ERROR.

The outcome I want is this: every distinct GroutingLineID in the table is checked exactly once, all before the first detail-level write, using the LineOPTimeStamp of the first row that names that line. The check itself stays the same update with the same WHERE clause, so a line counts as good under exactly the same conditions as before.

Both methods carry an identical copy of this block. Rather than turning each copy into a loop, I will move the check into one private static helper in the same partial class. It takes the open IDBTransaction, the table and the user, and returns false at the first line whose update matches nothing. Each method then replaces its block with a single call. On false it does the same rollback, disconnect and early return of CS_OPTIMESTAMPCHECK_ERROR as now. This keeps the two operations from drifting apart again, and the early-return path still goes through the existing finally block.

Deduplicating by line matters for more than saving round trips. The same line id normally appears on many rows. The update sets UpdateUserID on the line row, and OPTimeStamp is probably refreshed by the database on every update of that row. If so, a second check of the same line in the same call would compare against a timestamp that the first check had just changed, and a perfectly valid single-line batch would fail. So the helper keeps a list of lines already checked, the same pattern the methods already use with mouldIDLst for moulds, and skips repeats.

For the key I use the cell's ToString() rather than Convert.ToInt32, and I pass the raw cell object to the OracleParameter as today. A DBNull GroutingLineID then does not throw. It becomes the key "", is bound as DBNull, matches no line, and produces the error code. That is what a DBNull in row 0 does today, so that case does not change.

I considered simpler alternatives. One is to add a GroutingLineID condition to the detail update, but that only ties a detail to a line id; it still does not check the line's timestamp or status. Another is to reject tables that mix lines outright. That would refuse batches that are legitimate as long as every line is current. A third is to check each row's line inside the main loop. That would interleave line checks with record and detail writes, and without the deduplication it hits the refreshed-timestamp problem above. Checking all lines up front keeps the existing promise that a line conflict aborts before anything meaningful is written.

The empty table needs a look. Today the Rows.Count > 0 guard skips the check, and the method commits an empty transaction and returns 0. The helper's loop simply does not run for zero rows and returns true, so the method goes on to the empty detail loop and still commits and returns 0. The guard is no longer needed.

The count returned on success stays the same. The line update was never added to iRow, and the helper's updates are not added either. A single-line batch therefore executes exactly one line update, as before, and returns the same total of record, detail, history and mould rows. The repair path still returns 4 and the change-mould path still returns 5 for the batches they are used with today. Mixed-line batches whose lines are all current also give the same count as today; they just run one extra line update per additional line.

The helper issues its updates in table order. If two concurrent calls touch the same two lines in opposite order, one could wait on the other's row lock. Oracle would report a deadlock as an exception, and the existing catch already rolls back and rethrows. I accept that rather than sorting line ids, because sorting would change which line's conflict is met first. The old code already took the row-0 line lock before the detail locks, so lock-taking order is not new territory.

The comments have to follow the code. The file header says both methods touch the parent line "using row 0's GroutingLineID and LineOPTimeStamp". The repair method's summary says it reads those two values from row 0. The change method's comment calls its block "the same optimistic check on the parent line as in the repair method". All three become false or dangling, so I reword the header and the summary, and the old per-method comments go away with the old blocks. The comments about the error code replacing the count and about the empty table stay, adjusted to the new call.

A test should pin down four things. A two-line batch whose second line has a stale LineOPTimeStamp must return CS_OPTIMESTAMPCHECK_ERROR from both methods and leave the details, mould records and moulds untouched. The same batch with the second line in a GMouldStatus other than 1 must fail the same way. A multi-row batch on a single line must still succeed, which shows the deduplication prevents the self-conflict. The existing single-line expectations of 4 and 5 must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two transactional Oracle operations over a DataTable of grouting line detail rows, each run
- * inside one IDBTransaction. Both first touch the parent TP_PC_GroutingLine row, using row 0's
- * GroutingLineID and LineOPTimeStamp, as an optimistic concurrency check. They then walk every
+ * inside one IDBTransaction. Both first touch every distinct parent TP_PC_GroutingLine row named
+ * in the table, once each, using the GroutingLineID and LineOPTimeStamp of the first row that
+ * names it, as an optimistic concurrency check. They then walk every
  * row, writing a TP_PC_GMouldRecord entry and moving the detail's GMouldStatus under its own
  * OPTimeStamp check. For each distinct MouldID they also add a tp_pc_mouldchangehistory entry and
  * update tp_pc_mould. Any failed timestamp check rolls back everything and returns
@@ -23,8 +24,9 @@
 	public partial class PCModuleLogicDAL
 	{
         /// <summary>
-        /// Reads GroutingLineID and LineOPTimeStamp from row 0, and GroutingLineDetailID,
-        /// OPTimeStamp, RecordRemarks, MouldID and MOULDCODE from every row. It moves each detail
+        /// Reads GroutingLineID, LineOPTimeStamp, GroutingLineDetailID, OPTimeStamp,
+        /// RecordRemarks, MouldID and MOULDCODE from every row; each distinct GroutingLineID is
+        /// checked once, with the LineOPTimeStamp of its first row. It moves each detail
         /// from GMouldStatus 2 to 1, closes the detail's last mould record, and sets RepairFlag '0'
         /// on each distinct mould. It returns the total rows affected, or CS_OPTIMESTAMPCHECK_ERROR
         /// on a concurrency conflict.
@@ -47,32 +49,19 @@
 
                 bool isError = false;
                 // With an empty table the line check and the loop are both skipped, so the method
-                // commits an empty transaction and returns 0.
-                if (dtGroutingLineDetail.Rows.Count > 0)
-                {
-                    // UpdateUserID is the only column changed; the real purpose is the WHERE
-                    // clause, which matches only if the line's OPTimeStamp is unchanged and its
-                    // GMouldStatus is 1. In Oracle the update also locks the line row until commit
-                    // or rollback.
-                    strbSql.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
-                    param = new OracleParameter[]{   
-                       new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID ,ParameterDirection.Input),
-                       new OracleParameter(":GroutingLineID",OracleDbType.Int32,dtGroutingLineDetail.Rows[0]["GroutingLineID"] ,ParameterDirection.Input),
-                       new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp,dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"] ,ParameterDirection.Input)
-                    };
-                    int lineRow = dbTran.ExecuteNonQuery(strbSql.ToString(), param);
-                    // Zero rows means the line was changed by someone else since it was read, or
-                    // its status is not 1; nothing has been written yet, so the rollback only
-                    // releases the transaction.
-                    if (lineRow == 0)
-                    {
-                        dbTran.Rollback();
-                        dbTran.Disconnect();
-                        // The error code is returned in place of a row count, so callers must
-                        // compare against CS_OPTIMESTAMPCHECK_ERROR before treating the result as
-                        // a count.
-                        return iRow = (int)Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;
-                    }
+                // commits an empty transaction and returns 0. Otherwise every distinct parent line
+                // in the table is checked, not only the line of row 0.
+                if (!CheckGroutingLineTimeStamps(dbTran, dtGroutingLineDetail, user))
+                {
+                    // A line was changed by someone else since it was read, or its status is not
+                    // 1. Only line rows have been touched so far, so the rollback just releases
+                    // them together with the transaction.
+                    dbTran.Rollback();
+                    dbTran.Disconnect();
+                    // The error code is returned in place of a row count, so callers must
+                    // compare against CS_OPTIMESTAMPCHECK_ERROR before treating the result as
+                    // a count.
+                    return iRow = (int)Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;
                 }
 
                 #region 修复结袖
@@ -266,24 +255,14 @@
                 int GMouldRecordID = 0;
 
                 bool isError = false;
-                if (dtGroutingLineDetail.Rows.Count > 0)
-                {
-                    // This is the same optimistic check on the parent line as in the repair
-                    // method: a stale LineOPTimeStamp or a line GMouldStatus other than 1 aborts
-                    // before anything is written.
-                    strbSql.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
-                    param = new OracleParameter[]{   
-                       new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID ,ParameterDirection.Input),
-                       new OracleParameter(":GroutingLineID",OracleDbType.Int32,dtGroutingLineDetail.Rows[0]["GroutingLineID"] ,ParameterDirection.Input),
-                       new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp,dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"] ,ParameterDirection.Input)
-                    };
-                    int lineRow = dbTran.ExecuteNonQuery(strbSql.ToString(), param);
-                    if (lineRow == 0)
-                    {
-                        dbTran.Rollback();
-                        dbTran.Disconnect();
-                        return iRow = (int)Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;
-                    }
+                // The same optimistic check on every distinct parent line as in the repair
+                // method: a stale LineOPTimeStamp or a line GMouldStatus other than 1 on any line
+                // aborts before any detail, record or mould is written.
+                if (!CheckGroutingLineTimeStamps(dbTran, dtGroutingLineDetail, user))
+                {
+                    dbTran.Rollback();
+                    dbTran.Disconnect();
+                    return iRow = (int)Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;
                 }
 
                 #region 改模
@@ -507,6 +486,42 @@
             // have moulds and output links.
             return iRow;
         }
+
+        /// <summary>
+        /// Checks every distinct parent line of the detail rows once, using the GroutingLineID and
+        /// LineOPTimeStamp of the first row that names the line. Returns false as soon as a line
+        /// has a changed OPTimeStamp or a GMouldStatus other than 1; the caller must then roll
+        /// back. An empty table returns true.
+        /// </summary>
+        private static bool CheckGroutingLineTimeStamps(IDBTransaction dbTran, DataTable dtGroutingLineDetail, Service.DataModels.SUserInfo user)
+        {
+            // Each line is checked only once: a second update of the same line within this call
+            // would be compared against a timestamp the first update may already have refreshed.
+            System.Collections.Generic.List<string> lineIDLst = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < dtGroutingLineDetail.Rows.Count; i++)
+            {
+                // The raw cell is bound as before, so a DBNull line id simply matches no line.
+                object lineID = dtGroutingLineDetail.Rows[i]["GroutingLineID"];
+                string lineKey = lineID.ToString();
+                if (lineIDLst.Contains(lineKey)) continue;
+                lineIDLst.Add(lineKey);
+
+                // UpdateUserID is the only column changed; the real purpose is the WHERE clause,
+                // which matches only if the line's OPTimeStamp is unchanged and its GMouldStatus
+                // is 1. In Oracle the update also locks the line row until commit or rollback.
+                Oracle.DataAccess.Client.OracleParameter[] param = new OracleParameter[]{
+                   new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID ,ParameterDirection.Input),
+                   new OracleParameter(":GroutingLineID",OracleDbType.Int32,lineID ,ParameterDirection.Input),
+                   new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp,dtGroutingLineDetail.Rows[i]["LineOPTimeStamp"] ,ParameterDirection.Input)
+                };
+                int lineRow = dbTran.ExecuteNonQuery("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1", param);
+                if (lineRow == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 	#endregion Public Class PCModuleLogicDAL, PC模块数据存取处理
 }
